The container test picks what it checks through two long chained queries that are hard to read. One spells out the same unwrapping of services twice. The other ends in a condition on an unnamed pair, so a reader has to work backwards to see which class and which parameter is meant. Make both selections read plainly, with the same services checked and the same failure texts, so that the coverage can be trusted at a glance.

The test builds two selections. The first gathers the typed services of the module-only container and of those registrations in the full container that are not a plain scan, then drops the ones made with arguments and the open generic ones. The second walks the registrations of the full container and reports constructor parameters that nothing registers. Both are right as far as I can tell, but they hide their rule. In the first, flattening Services and narrowing to TypedService is written once for each source, the second time inside the argument of Concat. In the second, a SelectMany nests another SelectMany and takes a two-argument result selector just to carry LimitType along with each parameter, so the following steps speak of x.p and x.LimitType.

I join the registrations first and flatten them once, because the two sources differ only in which registrations they contribute. The filter on IsPlainScan stays on the full container's side alone; applied to the joined sequence it could drop classes that the module registers, and the test would check less. For both selections I use query expressions. Several from clauses over registration, constructor and parameter are exactly what that syntax is good at, and a let gives the class a name. Nested foreach loops would also work for the second selection, but they would need a set of their own to replace Distinct. Extracting a helper would move the rule away from the comment that explains it.

Order and laziness deserve care. Services still come out module first, then container, registration by registration, so Distinct keeps the same first occurrences. The two where clauses on a service keep their order, IsMadeWithArguments before ContainsGenericParameters, so the helper is asked about the same services as before. ToList still fixes the list before the loop resolves anything. In the second selection the test for a default value still comes before the call to IsUnregisteredService.

Take a class A with a constructor (IB b, int count = 3), registered for a library interface, where IB is a library interface that nothing registers. Today the pair (A, b) passes the last condition and gives "A: nothing registers IB", with full type names, while count falls out because it has a default. The new query binds type to A and parameter to b and gives the same text. If A has a second constructor that also asks for IB, both forms produce the text twice and Distinct leaves one. Likewise, a service that both containers register, the full one other than by a plain scan, comes twice out of the joined sequence and is once in services, since TypedService compares by its type.

No new case is needed, as this is the test itself and what it demands does not move. The assertion that services holds more than 100 entries guards against a selection that silently shrinks, and the joined failure list still names each offender. What remains to be checked is that the whole test passes.

@@ -27,10 +27,14 @@
         var moduleBuilder = new ContainerBuilder();
         moduleBuilder.RegisterModule<ViewModelsModule>();
         using IContainer moduleOnly = moduleBuilder.Build();
-        var services = moduleOnly.ComponentRegistry.Registrations.SelectMany(r => r.Services).OfType<TypedService>()
-            .Concat(container.ComponentRegistry.Registrations.Where(r => !IsPlainScan(r)).SelectMany(r => r.Services).OfType<TypedService>())
-            .Where(s => !IsMadeWithArguments(container, s))
-            .Where(s => !s.ServiceType.ContainsGenericParameters)
+        var registrations = moduleOnly.ComponentRegistry.Registrations
+            .Concat(container.ComponentRegistry.Registrations.Where(r => !IsPlainScan(r)));
+        var services =
+            (from registration in registrations
+             from service in registration.Services.OfType<TypedService>()
+             where !IsMadeWithArguments(container, service)
+             where !service.ServiceType.ContainsGenericParameters
+             select service)
             .Distinct()
             .ToList();
 
@@ -53,13 +57,17 @@
 
         // Every class that the container gives for an interface of the library, the assembly scan's ones too, finds the
         // interfaces and abstract classes of the library that it asks for.
-        failures.AddRange(container.ComponentRegistry.Registrations
-            .Where(r => r.Activator is Autofac.Core.Activators.Reflection.ReflectionActivator && !IsMadeWithArguments(container, r, []))
-            .Where(r => r.Services.OfType<TypedService>()
-                .Any(s => s.ServiceType.IsInterface && s.ServiceType.Assembly == typeof(ViewModelsModule).Assembly))
-            .SelectMany(r => r.Activator.LimitType.GetConstructors().SelectMany(c => c.GetParameters()), (r, p) => (r.Activator.LimitType, p))
-            .Where(x => !x.p.HasDefaultValue && IsUnregisteredService(container, x.p.ParameterType))
-            .Select(x => $"{x.LimitType.FullName}: nothing registers {x.p.ParameterType.FullName}")
+        failures.AddRange(
+            (from registration in container.ComponentRegistry.Registrations
+             where registration.Activator is Autofac.Core.Activators.Reflection.ReflectionActivator
+             where !IsMadeWithArguments(container, registration, [])
+             where registration.Services.OfType<TypedService>()
+                 .Any(s => s.ServiceType.IsInterface && s.ServiceType.Assembly == typeof(ViewModelsModule).Assembly)
+             let type = registration.Activator.LimitType
+             from constructor in type.GetConstructors()
+             from parameter in constructor.GetParameters()
+             where !parameter.HasDefaultValue && IsUnregisteredService(container, parameter.ParameterType)
+             select $"{type.FullName}: nothing registers {parameter.ParameterType.FullName}")
             .Distinct());
 
         Assert.True(services.Count > 100);
